When a static type description is created from a reflection type, generics are not handled. A closed type such as Dictionary of string and int loses its arguments, and a bare type parameter is treated as if it were a class. Closed generic types should keep their arguments, nested ones included, and a type parameter should give the existing None placeholder. Open generic types stay without arguments. A base type should receive its derived type's arguments only when the parameter counts match. Asking the placeholder for its base type or a static field value should give null, not fail.

Create turns a reflection type into a description, and its branch for classes and value types handles every such type alike. It finds the module by path, wraps the type's metadata token and passes null as the third argument of DebugTypeStaticObject.Create. The comment there says so openly: no generic arguments. For an ordinary class that is right. For a closed generic type it throws away information that the reflection type is holding at that very moment.

Take Dictionary of string and int. The metadata token of a closed generic type is that of its definition, so the present lines produce the module, the token for Dictionary and null. Dictionary of int and string gives exactly the same three values, so the two descriptions start out with nothing to tell them apart. With the new lines the third value is an array of two descriptions, the one for string first and the one for int second, in the order reflection reports them.

Type parameters are a second gap in the same method. For the T of List, the reflection token belongs to the generic parameter table, with 0x2A in its top byte, and not to the type definition table. If ToCorElementType classifies T as a class, which it probably does, the present code wraps that token and hands it on under the name typeDefRef, where it cannot identify any class. The question has to be settled before the element type is looked at, so I put the test at the top of Create, ahead of the array branch.

For the result I prefer the None placeholder to an exception. It already exists, its class and runtime type are null, and its code-completion type is the error literal, which is a fair way to say that no actual type is known. GenTypeParserHelper and DebugValueNone already return it, so consumers of descriptions should be used to meeting it. An exception would instead turn an array of T, which reaches Create through the element recursion, into a complete failure.

The arguments themselves I build by calling Create again for each one. That reuses the array, pointer, object and simple cases, so List of List of int nests properly and List of int arrays gets an array description as its argument. I keep this in a small private method beside Create, because the decision about which types have usable arguments deserves its own explanation and would crowd the switch.

Open types need care. The definition List, or a Dictionary of string and T, also returns something from GetGenericArguments, but some of those entries are type parameters. Filling such slots with the placeholder would give a half-built instantiation whose runtime type is unlikely to be constructible. The property ContainsGenericParameters covers the definition, the partly closed type and parameters buried deeper, so for all of those I return null, which is what the branch passes today. Only closed types get a different description.

Carrying arguments has a consequence in BaseType. It builds the base from the type's own arguments whenever there are any, without asking whether the base class takes them. While Create never supplied arguments, descriptions made this way had a count of zero and went down the null path. Once Dictionary of string and int has a count of two, its base, System.Object, would be built with string and int as arguments, which is nonsense. So the first improvement would introduce a fault here unless both are handled together.

The check I want compares baseCls.GenericParameterCount with the type's own argument count and uses null when they differ. For the Dictionary example that is zero against two, so the base gets null. For a class with one parameter deriving from a base with one parameter, the counts agree and the arguments are passed on as now. A mismatch that is not zero, such as two arguments against a base with one parameter, also gives null, since a list of the wrong length cannot be valid for that base.

This is still not a real mapping. A class that swaps its two parameters when naming its base has equal counts, and the arguments go across in the wrong order, exactly as they do at present. Getting that right means reading the base type's signature from metadata, which is a larger piece of work than this edge case calls for. Comparing counts removes the combinations that are certainly wrong and leaves the plausible ones alone.

Returning the placeholder from Create also means its own members have to hold up. BaseType goes straight to this.debugger.safeDispatcher, and the placeholder has no debugger, so reading its base type fails with a null reference. GetStaticFieldValue reads GenericParameterCount from a class that is null for the placeholder, with the same result. A missing debugger now skips the lookup and leaves the base null, and a missing class takes the path that already returns null for generic classes. The disposal check in front of the lookup stays first, and static fields of generic classes still give null.

One point remains to be checked outside this code. Each argument that is a class or value type is resolved through its own module, where previously only the generic type's module was needed. A List of a user type therefore depends on debugger.GetModule finding the user's module as well. DebugValueStatic calls Create with its own type, and the modules involved are probably loaded by then, but the behaviour of GetModule for an unloaded module should be confirmed.

Tests should pin down the argument count and order for Dictionary of string and int, a nested List of List of int, and an array of a closed generic type. They should check that the open List definition has no arguments and that its T gives the None instance itself. For base types, Dictionary of string and int should yield a System.Object description with zero arguments, while a one-parameter class over a one-parameter base keeps its argument. Finally, None should return null both for BaseType and for a static field value.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for type descriptions built from metadata or reflection rather than from a live
  * value. Create converts a reflection Type recursively into array, pointer, object or simple
- * descriptions. Subclasses supply the class, the value-type flag, the code-completion literal and
+ * descriptions. Closed generic types keep their arguments, and type parameters become the None
+ * placeholder. Subclasses supply the class, the value-type flag, the code-completion literal and
  * the runtime debugger type. Shared members throw once the object is disposed, and BaseType is
  * computed lazily through the debugger's safeDispatcher.
  */
@@ -28,6 +29,14 @@
 			Type type
 			)
 		{
+			// A type parameter, such as the T of an open List, stands for no actual type. Its
+			// metadata token refers to a generic parameter and not to a type definition, so it
+			// must not be resolved as a class.
+			if (type.IsGenericParameter)
+			{
+				return DebugTypeStatic.None;
+			}
+
 			// Arrays and pointers recurse on their element type. For a two-dimensional array, the
 			// result is an array description of rank 2 that wraps the element's description.
 			if (type.IsArray)
@@ -57,7 +66,8 @@
 			switch (corType)
 			{
 			// Classes and value types are resolved through the module found by its file path and
-			// through the type's metadata token, with no generic arguments.
+			// through the type's metadata token. The token is that of the generic definition, so
+			// the arguments of a closed generic type are described separately.
 			case CorElementType.ValueType:
 			case CorElementType.Class:
 				DebugModule module = debugger.GetModule(type.Module.FullyQualifiedName);
@@ -65,7 +75,10 @@
 				return DebugTypeStaticObject.Create(
 					module,
 					typeDefRef,
-					null
+					DebugTypeStatic.CreateGenericArguments(
+						debugger,
+						type
+						)
 					);
 
 			// Every other element type becomes a simple description keyed by that element type.
@@ -79,8 +92,39 @@
 
 
 		/// <summary>
+		/// Describes the arguments of a closed generic type in their declared order. Returns null
+		/// for a non-generic type, and also for an open one, because a type parameter among the
+		/// arguments leaves no complete instantiation to describe.
+		/// </summary>
+		private static IDebugType[] CreateGenericArguments(
+			Debugger debugger,
+			Type type
+			)
+		{
+			if (!type.IsGenericType || type.ContainsGenericParameters)
+			{
+				return null;
+			}
+
+			Type[] argTypes = type.GetGenericArguments();
+			IDebugType[] genArgs = new IDebugType[argTypes.Length];
+			for (int i = 0; i < argTypes.Length; i++)
+			{
+				// An argument can itself be an array or another closed generic type.
+				genArgs[i] = DebugTypeStatic.Create(
+					debugger,
+					argTypes[i]
+					);
+			}
+
+			return genArgs;
+		}
+
+
+		/// <summary>
 		/// Shared placeholder whose class and runtime type are null and whose code-completion type
-		/// is the error literal.
+		/// is the error literal. It also describes type parameters, and it has neither a base type
+		/// nor static field values.
 		/// </summary>
 		public static readonly IDebugType None = new DebugTypeStaticNone();
 
@@ -160,8 +204,9 @@
 				if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
 
 				// A type without a base class leaves the field null, so every read repeats the
-				// lookup.
-				if (this.baseType == null)
+				// lookup. The None placeholder has no debugger to dispatch through and no base
+				// class, so its base type is always null.
+				if (this.baseType == null && this.debugger != null)
 				{
 					this.debugger.safeDispatcher.Invoke(delegate
 					{
@@ -172,9 +217,12 @@
 							{
 								IDebugType[] genArgsBase;
 								// The base type is built with this type's own generic arguments,
-								// in the same order, or with null when there are none.
+								// in the same order, if the base class declares as many
+								// parameters. Otherwise the arguments cannot fit it, as with a
+								// closed List deriving from System.Object, and null is passed.
 								uint genArgsBaseCount = this.GenericArgumentCount;
-								if (genArgsBaseCount == 0)
+								if (genArgsBaseCount == 0 ||
+									baseCls.GenericParameterCount != genArgsBaseCount)
 								{
 									genArgsBase = null;
 								}
@@ -242,8 +290,9 @@
 
 			var cls = this.Class; // Use the cached version.
 			// Only non-generic classes yield a dynamic value bound to the class, frame and field;
-			// for a generic class the method returns null.
-			if (cls.GenericParameterCount == 0)
+			// for a generic class the method returns null, as it does for the None placeholder,
+			// which has no class at all.
+			if (cls != null && cls.GenericParameterCount == 0)
 			{
 				return new DebugValueDynamic(
 					this.debugger,
